A wrecked canoe gives the player no sign that it is going to rot, or how soon. The deadline is already known to the game, but it only appears in the server log. Looking at a wreck should tell the player how much game time is left, in hours and minutes, and should say that the wreck is about to rot once the deadline has passed. A wreck with no deadline yet should show nothing extra. When a wreck rots, and what is saved with it, must stay as it is today.

The wreck already knows everything a player would want to be told. The server stores the deadline in conversionTime, calls MarkDirty(true) and writes a notification that names the rot hour and the current hour. That notification goes to Api.Logger, so it helps whoever reads the log and not the person standing in front of the wreck. For that player, the change to the rotten block comes without warning.

The data side needs no work. FromTreeAttributes reads conversionTime back without any side check, and the MarkDirty(true) call after the deadline is set is there to sync clients. A client therefore has the same deadline as the server once that update arrives, and it has a calendar of its own to compare it with. No new saved attribute and no new packet are needed, so existing saves keep loading as they do now. I only reword the comment beside MarkDirty(true), because that sync now has a visible purpose that someone tidying up later should know about.

The natural place for the text is an override of GetBlockInfo, the API's hook through which a block entity adds lines to the panel shown for the targeted block. I call the base method first so that whatever it contributes stays in front, then append one line. The alternative would be to send the player a chat message when the deadline is set, but that reaches people who are not near the wreck and is soon out of date. A value computed on each request from the deadline and the calendar cannot go stale in that way.

The comparison in CheckForConversion and the new text both depend on the time left, so I put that subtraction in one helper, GetHoursUntilRot. The check becomes GetHoursUntilRot() <= 0 instead of currentHours >= conversionTime. These are the same condition: with a deadline of 12, a current hour of 10.7 fails both, while 12.0 and 12.4 satisfy both. The server therefore converts at exactly the moments it does now, and the text and the conversion cannot disagree about when time is up.

Zero needs care. CheckForConversion treats conversionTime == 0 as no deadline, and a client can be in that state until the server's update arrives. Without the same guard, the panel would compute a large negative remainder and announce that the wreck is about to rot. GetBlockInfo therefore returns after the base call when the deadline is zero. A remainder of zero or less with a real deadline is different: the server probably checks only at intervals, so a wreck can be overdue for a short while, and there the line reads "About to rot".

For the remaining time I round to whole minutes before splitting into hours and minutes. Take a deadline of 12 and a current hour of 10.7: today the panel gets nothing from this class, and with the change 1.3 hours becomes 78 minutes, shown as "Rots in 1 h 18 min (game time)". Rounding up instead would be fragile, because floating-point subtraction can land a hair above 78 and give 79. Rounding the total first also avoids output such as "0 h 60 min". At 11.995 the total rounds to 0, so I use a minimum of 1 minute and reserve "About to rot" for a deadline that has really been reached.

The text is plain English in the code, like the existing log message. A language key would be better for translators, but it needs an entry in a language asset, and without one the player would probably see the raw key. The words "game time" matter because these hours run on the world calendar and not on the player's clock. The mod system registers this class by type under the name "BlockEntityCanoeWreck", and that registration is unaffected.

A test should pin down the text for a deadline of 12 at hours 10.7, 11.0, 11.995 and 12.0, which gives "1 h 18 min", "1 h", "1 min" and "About to rot". It should also confirm that a zero deadline adds no line, and that conversion still starts at exactly hour 12 and not just before it. One thing to check in game is that the wreck's block class passes the block entity's info through to the panel, which it probably does by default.

@@ -4,6 +4,7 @@
 using Vintagestory.GameContent;
 using Vintagestory.API.Datastructures;
 using System;
+using System.Text;
 
 namespace BarkCanoe
 {
@@ -53,7 +54,9 @@
                 // Saved with the deadline so a reload keeps the original deadline instead of
                 // pushing it back by another two hours.
                 hasInitialized = true;
-                MarkDirty(true); // Force sync to clients
+                // Force sync to clients, which need the deadline to show the time left in the
+                // block info.
+                MarkDirty(true);
 
                 Api.Logger.Notification($"[BarkCanoe] Wrecked canoe at {Pos} will rot at hour {conversionTime} (current: {currentHours})");
             }
@@ -72,12 +75,19 @@
             // Zero means no deadline has been set yet, so the wreck is left alone.
             if (conversionTime == 0) return;
 
-            double currentHours = Api.World.Calendar.TotalHours;
-
-            if (currentHours >= conversionTime)
+            if (GetHoursUntilRot() <= 0)
             {
                 ConvertToRotten();
             }
+        }
+
+        /// <summary>
+        /// Game hours left until the deadline, zero or negative once it has been reached. Only
+        /// meaningful when a deadline has been set.
+        /// </summary>
+        private double GetHoursUntilRot()
+        {
+            return conversionTime - Api.World.Calendar.TotalHours;
         }
 
         /// <summary>
@@ -160,6 +170,35 @@
             hasInitialized = tree.GetBool("hasInitialized");
         }
 
+        /// <summary>
+        /// Tells the player looking at the wreck how much game time is left before it rots.
+        /// </summary>
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+
+            // No deadline yet, or the client has not received it from the server.
+            if (conversionTime == 0) return;
+
+            double hoursLeft = GetHoursUntilRot();
+            // The deadline can have passed shortly before the server's next check.
+            dsc.AppendLine(hoursLeft <= 0
+                ? "About to rot"
+                : $"Rots in {FormatGameTime(hoursLeft)} (game time)");
+        }
+
+        private static string FormatGameTime(double hours)
+        {
+            // Rounded before splitting so 59.7 minutes gives "1 h" and never "60 min".
+            int totalMinutes = Math.Max(1, (int)Math.Round(hours * 60));
+            int wholeHours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            if (wholeHours == 0) return $"{minutes} min";
+            if (minutes == 0) return $"{wholeHours} h";
+            return $"{wholeHours} h {minutes} min";
+        }
+
         public override string InventoryClassName => "barkcanoe-wrecked";
     }
 }
